Setting a registry value overwrites whatever was stored there and leaves the caller nothing to go back to. A test that changes a current-user setting therefore leaves the machine altered for whatever runs next. Let the code that sets a value also put the earlier state back afterwards: the old data with its old kind, with environment variables in it left unexpanded, or no value at all if there was none. Registry keys that the write had to create may stay. Calls that only set a value must keep working unchanged.

SetRegistryValue is a plain void method: once it has a key, it calls SetValue with the new data and kind and finishes. The old data is gone at that moment, and nothing about it reaches the caller. RegistryTest uses it to write DWord and String values under the current user, so those settings probably outlive the test unless it cleans up in some other way. What is missing is a way back, and the one place that reliably knows the earlier state is the method itself, just before it writes.

The obvious workaround is for each caller to read the value first and write it back later, but that is easy to get wrong. An ordinary registry read expands environment variables in an expandable string, so writing the result back would bake in one user's paths. The caller would also need the old kind, and a missing value cannot be restored by writing at all, since it has to be deleted. I would rather have all three concerns handled once, next to the write, than repeated in every test.

So the method returns an Action that undoes its own write. Before SetValue it reads the current data with DoNotExpandEnvironmentNames and, if there is any, its kind through GetValueKind. I only ask for the kind when a value was found, because GetValueKind throws for a name that does not exist. Changing void to a return type is source compatible here: the existing calls are bare statements, and they simply ignore the result. A disposable object would also do the job, but it needs a type of its own for something a delegate already expresses, and a test can keep an Action in a field and invoke it in its cleanup.

The restoring itself sits in a small private method. When there was earlier data it calls SetRegistryValue again with the old value and kind, which also copes with the key having been deleted in the meantime. When there was none it opens the key writable and calls DeleteValue with throwing switched off, so a value or key that has already vanished is no error. It opens the key afresh by hive, path and view, so the returned action does not hold a registry handle open for the length of a test. If no key was obtained in the first place, nothing is written, as now, and the action does nothing, so callers need no check before invoking it.

Take a value stored as ExpandString with the data %TEMP%\out, and a call that sets it to x as String. Today the registry ends up with x and the old text is lost. With the new lines it still ends up with x, but invoking the returned action stores %TEMP%\out as ExpandString again, variable included. Now take a name with no value and a call that writes 1 as DWord. Today the 1 stays for good. Afterwards the action deletes it, and the name is absent again.

Two limits deserve a mention in the documentation comment or in how tests use this. Keys that the write created are left in place, because removing them safely would mean tracking which levels were new and whether anything else has since been put there. Also, each action restores the state just before its own write. A caller that writes several values to one name in a row, as RegistryTest probably does with its DWord values, should keep the first action, or run them all in reverse order. A value of a type the registry class cannot read comes back as null and would be treated as missing; that is rare enough to accept.

A test should work on a scratch key under the current user. It should pin down that an expandable string comes back with both its raw text and its kind, that a DWord overwritten by a String comes back as a DWord, and that a previously missing value is gone after the undo. One more case should delete the key between the write and the undo and check that neither branch throws. The plain write also deserves a check that the new data is in place before the action is invoked.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Permissions;
 using Microsoft.Win32;
 
@@ -42,8 +43,12 @@
         /// <param name="viewType">(32 or 64 bit)</param>
         /// <param name="value">value.</param>        
         /// <param name="kind">value kind.</param>
+        /// <returns>
+        /// Action that puts back what was stored before this call, or removes the value if there was
+        /// none. Keys that were created for the value are kept.
+        /// </returns>
         [PrincipalPermission(SecurityAction.Assert, Role = @"BUILTIN\Administrators")]        
-        public static void SetRegistryValue(RegistryHive hive, string keyPath, string keyName, RegistryView viewType, object value, RegistryValueKind kind)
+        public static Action SetRegistryValue(RegistryHive hive, string keyPath, string keyName, RegistryView viewType, object value, RegistryValueKind kind)
         {
             // The view chooses between the 32-bit and 64-bit registry on a 64-bit system; on a
             // 32-bit system only the 32-bit view exists.
@@ -54,7 +59,38 @@
             // the way.
             if (registryKey != null)
             {
+                // Read the old data unexpanded, so that environment variables in it survive the
+                // way back. GetValueKind throws for a missing value, so ask only if there is one.
+                var previousValue = registryKey.GetValue(keyName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                var previousKind = previousValue != null ? registryKey.GetValueKind(keyName) : RegistryValueKind.Unknown;
                 registryKey.SetValue(keyName, value, kind);
+                return () => RestoreRegistryValue(hive, keyPath, keyName, viewType, previousValue, previousKind);
+            }
+            // Nothing was written, so there is nothing to put back.
+            return () => { };
+        }
+
+        /// <summary>
+        /// Puts a registry value back to an earlier state.
+        /// </summary>
+        /// <param name="hive">RegistryHive (LocalMachine,CurrentUser, etc.)</param>
+        /// <param name="keyPath">Registry key path (without hive)</param>
+        /// <param name="keyName">the actual key to restore.</param>
+        /// <param name="viewType">(32 or 64 bit)</param>
+        /// <param name="previousValue">earlier value, null if there was none.</param>
+        /// <param name="previousKind">earlier value kind, ignored if there was no value.</param>
+        private static void RestoreRegistryValue(RegistryHive hive, string keyPath, string keyName, RegistryView viewType, object previousValue, RegistryValueKind previousKind)
+        {
+            if (previousValue != null)
+            {
+                SetRegistryValue(hive, keyPath, keyName, viewType, previousValue, previousKind);
+                return;
+            }
+            //there was no value before, so remove it if it is still there
+            var registryKey = RegistryKey.OpenBaseKey(hive, viewType).OpenSubKey(keyPath, true);
+            if (registryKey != null)
+            {
+                registryKey.DeleteValue(keyName, false);
             }
         }
     }
